The test level has exactly one planting surface: the ground. Anything that depends on there being several zones can't be exercised against the built level. That includes splitting seeds between zones, checking that each zone keeps its own list of obstacles for the trunk to ignore, and checking the order of levelState.zones. I'd like a way to ask the level builder for a second, floating planting surface with its own seed budget and its own ignored obstacle. Callers that build the level as they do today must get exactly the same level as now.

Today Make builds a single Zone named Ground and hands levelState a zone list holding only that zone. The only per-zone data anything can check is therefore the ground's: two seeds, a surface line along y 0, and an obstaclesForTrunkToIgnore holding only the pebble. Any logic in Zone, Seed or LevelState that picks between zones or walks the zone list only ever sees a list of length one. A bug that mixes up one zone's seeds or ignore list with another's would pass every test.

The shape I want is a second zone, the ledge, floating in the air inside the space the level already frames. It gets its own seed count and its own small obstacle for the trunk to ignore. That obstacle mirrors the pebble, which sits just above the ground and is the only entry in the ground's ignore list. With two zones, each ignoring only its own obstacle, a test can check that the lists are really per zone.

The ledge has to be optional. Program and the test helper call Level.Build(trailer) positionally. Existing tests such as the pruning loop that runs until HasWonLevel, and the camera checks on the lever and focus point, were written against the one-zone level. Adding a zone unconditionally could change how seeds are counted toward winning, or where the camera ends up. So Build gains a second optional parameter, withLedge, defaulting to false. Every existing call still compiles and still gets the same level, and only tests that ask for the ledge get it. I name the parameter withLedge, not ledge, because the new public field is called ledge and I don't want the two to read alike inside Build and Make.

The public surface grows by two fields. The first is ledge, a Zone. The second is moss, appended to the existing Obstacle declaration after pebble. Appending to that line keeps rock, ceiling, wall and pebble exactly as they are. Both new fields stay null unless the ledge is requested, and the doc comment on them says so. A test that forgets the flag then fails with a clear null instead of silently seeing a one-zone level.

The ledge is built by its own method, MakeLedge, placed next to MakeObstacle since it calls that for the moss. It runs from Make only when withLedge is set. I call it right after the ground and its pebble are finished and before the stars, switch and link. That way scene, MakeObstacle and the placeholder art helpers are all ready. The ledge must also exist before levelState.zones is filled near the end of Make.

For the geometry I follow the same trick the ground uses. The ground object sits at the origin, so its collider offset and its surfaceLine share one set of numbers. I do the same for the ledge, keeping its GameObject at Vector3.zero and shifting only the collider. That way I don't have to rely on whether Zone reads surfaceLine in local or world space; with the object at the origin both readings agree. A BoxCollider2D of size 1.4 by 0.3 with offset (-2.9, 2.45) spans x from -3.6 to -2.2 and y from 2.3 to 2.6. Its top edge is the segment from (-3.6, 2.6) to (-2.2, 2.6), which is exactly the surfaceLine I give it. By my reading of the wall setup, the wall's left face is at x -1.9, so the ledge ends 0.3 short of it. The ledge sits well under the ceiling and well clear of the tree node and the rock on the right. It floats over the left end of the ground, which spans -3 to 3.

The ledge gets one seed, against the ground's two, so a test can tell the two budgets apart just from the counts.

The moss is a circle obstacle at (-2.9, 2.8, 0) with a 0.1 collider radius and a repelBufferDist of 0.1. It spans y 2.7 to 2.9, 0.1 to 0.3 above the ledge's top edge at 2.6. That puts it in the path of a trunk grown from the middle of the ledge, just as the pebble is for the ground. The ledge's obstaclesForTrunkToIgnore is set to the moss alone. The ground's list stays the pebble alone, as the existing line shows. So with the ledge built, each small obstacle is ignored by exactly one zone. MakeObstacle already tints it gray and sets the shape, and the circle collider follows the same pattern as the pebble.

For the zone list I considered assigning the existing list literal and then calling Add on levelState.zones. I don't want to assume the declared type of that field supports Add, only that a List<Zone> can be assigned to it, which the current line proves. So I build a local List<Zone> starting with zone, append the ledge when it isn't null, and assign the list once. The ground stays at index 0 and the ledge, when present, at index 1. A test can rely on that order, and it keeps whatever LevelState does with the first zone unchanged.

I also weighed a richer options object for Build, bundling trailer and ledge. With only two flags that would force every caller to change or add a second overload, for no gain. An optional bool keeps Level.Build(trailer) and global::Level.Build(trailer) untouched. A later option can still be added the same way.

Edge cases: trailer and ledge can be combined. The ledge touches neither MakeCamera nor the trailer flags, so a trailer level with a ledge is simply the trailer level plus a zone. Since the ledge is built under scene like everything else, it wakes when scene is activated and is moved to the root with the rest of the children before scene is destroyed. No extra handling is needed for that, and the existing reparenting loop already takes every child. The ledge has no sprite of its own, just like the ground, so it adds no art.

Concretely, Level.Build(false) today gives a levelState.zones of count 1 whose only entry is zone with 2 seeds. Level.Build(false, true) does not compile today. Afterwards, Level.Build(false) and Level.Build(true) still give a zones list of count 1, with ledge and moss both null. Level.Build(false, true) gives count 2. The entries are zone with 2 seeds and then ledge with 1 seed and surfaceLine (-3.6, 2.6, -2.2, 2.6). zone's ignore list is just pebble and ledge's is just moss.

The comments need to follow. The header of the file gains a sentence that a second floating zone can be asked for. The Build summary mentions the new flag and that without it the level is as before. The new field comment explains when ledge and moss are null.

A test for this should build with the ledge and check several things. zones has two entries in ground-then-ledge order. The ledge's seed count is 1. Its collider's top edge lines up with its surfaceLine. Each zone's ignore list holds only its own obstacle. A second test should build without the flag and assert that ledge and moss are null and zones still holds only zone, which pins down that existing callers are unaffected.

@@ -1,5 +1,6 @@
 // Builds the level as its scene and prefabs would hold it: the objects, their components and field
 // values, with blank placeholder art and clips. Prefabs are kept under an inactive parent.
+// On request a second, floating zone (the ledge) is added beside the ground.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,9 +17,15 @@
     public LevelState levelState;
     public Player player;
     public Zone zone;
+    /// <summary>
+    /// ledge and moss exist only when Build is asked for the ledge and stay null otherwise. The
+    /// ledge is a second Zone floating over the left end of the ground, and moss is the one
+    /// obstacle its trunk ignores.
+    /// </summary>
+    public Zone ledge;
     public TreeNode treeNode;
     public StarsScore starsScore;
-    public Obstacle rock, ceiling, wall, pebble;
+    public Obstacle rock, ceiling, wall, pebble, moss;
     public Switch leverSwitch;
     public CameraFocusPoint focusPoint;
     public TextURL link;
@@ -32,19 +39,20 @@
     /// <summary>
     /// Resets the engine before anything is created, then sets the loaded level index and name that
     /// GameState reads. Neither name equals the main menu name, so IsLevelMainMenu is false in both
-    /// modes.
-    /// </summary>
-    public static Level Build(bool trailer = false)
+    /// modes. withLedge adds the floating ledge zone and its moss; without it the level has the
+    /// ground as its only zone, as before.
+    /// </summary>
+    public static Level Build(bool trailer = false, bool withLedge = false)
     {
         Engine.Reset();
         Application.loadedLevel = LEVEL_INDEX;
         Application.loadedLevelName = trailer ? "Trailer" : "Garden";
         var level = new Level();
-        level.Make(trailer);
+        level.Make(trailer, withLedge);
         return level;
     }
 
-    void Make(bool trailer)
+    void Make(bool trailer, bool withLedge)
     {
         // Scene stays inactive while it is built, so components added under it do not wake until
         // every field below is filled. GameState.Awake, for one, loads saved progress only at
@@ -105,6 +113,12 @@
         // The pebble sits at y 0.5, half a unit above the ground's top edge, and is the only entry
         // in the zone's obstaclesForTrunkToIgnore.
         zone.obstaclesForTrunkToIgnore = new[] { pebble };
+        // The ledge is built only on request, after the ground so that zone stays the first entry
+        // of levelState.zones.
+        if (withLedge)
+        {
+            MakeLedge();
+        }
 
         // MakeSwitch must run before MakeTree, which wires the tree template's onPruned to
         // leverSwitch and would otherwise read a null field.
@@ -119,7 +133,13 @@
         player.treePrefab = MakeTree(parms);
 
         levelState.camController = camera.GetComponent<CameraController>();
-        levelState.zones = new List<Zone> { zone };
+        // The ground always comes first; the ledge, when built, follows it.
+        var zones = new List<Zone> { zone };
+        if (ledge != null)
+        {
+            zones.Add(ledge);
+        }
+        levelState.zones = zones;
         levelState.starsScore = starsScore;
         levelState.goalFruitScore = 60;
         levelState.isGround = true;
@@ -215,6 +235,31 @@
         Obstacle obstacle = MakeSprite(name, scene, position, Color.gray).gameObject.AddComponent<Obstacle>();
         obstacle.type = type;
         return obstacle;
+    }
+
+    /// <summary>
+    /// Builds a second planting surface: a thin ledge floating over the left end of the ground,
+    /// left of the wall, with a single seed and its own moss obstacle.
+    /// </summary>
+    void MakeLedge()
+    {
+        // Like the ground, the ledge object stays at the origin, so the collider offset and
+        // surfaceLine share one set of coordinates. A 1.4 by 0.3 box centred on (-2.9, 2.45)
+        // spans x from -3.6 to -2.2 and y from 2.3 to 2.6, and its top edge matches surfaceLine
+        // from (-3.6, 2.6) to (-2.2, 2.6). The wall's left face at x -1.9 stays clear of it.
+        ledge = Add("Ledge", scene, Vector3.zero).AddComponent<Zone>();
+        var box = ledge.gameObject.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(1.4f, 0.3f);
+        box.offset = new Vector2(-2.9f, 2.45f);
+        ledge.seeds = 1;
+        ledge.surfaceLine = new Vector4(-3.6f, 2.6f, -2.2f, 2.6f);
+        // The moss sits just above the ledge top, mirroring the pebble over the ground. Each zone
+        // ignores only its own small obstacle: the ground ignores the pebble alone and the ledge
+        // ignores the moss alone.
+        moss = MakeObstacle("Moss", new Vector3(-2.9f, 2.8f, 0), SHAPE.CIRCLE);
+        moss.gameObject.AddComponent<CircleCollider2D>().radius = 0.1f;
+        moss.repelBufferDist = 0.1f;
+        ledge.obstaclesForTrunkToIgnore = new[] { moss };
     }
 
     void MakeStars()
